A running buff can only be refreshed back to its full configured time. Skills or pickups that should prolong it by a set amount have no way to do that. Let callers lengthen a running timed buff by a given time, and tell them whether it took effect.

The buff tracks its life through mDuration, the time since enable or the last reset, which is compared against the configured duration. The only public control over it here is ResetBuffTime, which sets it to zero. That suits a refresh, but it cannot express "two more seconds": the gain always equals whatever has elapsed, so it is nearly nothing early on and a whole duration near the end.

Moving the elapsed time back by the requested amount fits best. The configured duration sits in Data, and raising it there would probably affect other buffs built from the same configuration. A separate bonus field would also work, but it would have to be cleared on every reset and pool entry. Subtracting from mDuration needs no new state, and ResetBuffTime already wipes it. The value can then fall below zero, which only means more than the configured time is left, so the field's comment has to say so.

Take a configured duration of 5 with 4 elapsed, so 1 is left. A reset is the only choice today and leaves 5. Extending by 2 brings elapsed to 2 and leaves 3. With 1 elapsed and an extension of 3, elapsed becomes -2 and 7 is left. A later reset sets elapsed to zero and drops that surplus, leaving 5. I keep this because ResetBuffTime should go on meaning exactly the configured time for whoever uses it now, and I state it in the new comment.

Three requests change nothing and return false: a buff whose skill is no longer valid, a negative configured duration, which has no expiry to move, and an amount of zero or less, so that extending can never shorten a buff. ScUnitAttribute works with a ScSkillBuff variable and is a likely place to use this. Tests should pin both extension examples, the reset after an extension, and each refused case leaving the elapsed time untouched. The interval timer is not involved, so the tick rhythm stays as it is.

@@ -58,7 +58,9 @@
         public ScSkillBuff() { }
 
         /// <summary>
-        /// Time since enable or the last ResetBuffTime, compared against the configured duration.
+        /// Time since enable or the last ResetBuffTime, less any time granted by ExtendBuffTime,
+        /// compared against the configured duration. It is below zero while more than the
+        /// configured duration is left.
         /// </summary>
         private fInt mDuration;                 // 已存活时长
         /// <summary>
@@ -280,6 +282,21 @@
             mDuration = (fInt)0f;
         }
         /// <summary>
+        /// 延长持续时长
+        /// Pushes the expiry back by the given time. A later ResetBuffTime drops the extension and
+        /// goes back to the configured duration.
+        /// </summary>
+        /// <param name="_time">延长的时间</param>
+        /// <returns>False if nothing changed: the buff has ended, it never expires, or the time is
+        /// not positive</returns>
+        public bool ExtendBuffTime(fInt _time)
+        {
+            if (!SkillIns.IsValid || Data._wDuration < 0f || _time <= (fInt)0f)
+                return false;
+            mDuration -= _time;
+            return true;
+        }
+        /// <summary>
         /// Following the originator comes before the timers, so the attributes are always modified
         /// with the skill at its current position.
         /// </summary>
